When a formula holds two consolidated material constraints with the same key, or includes the same sub formula twice, consolidating its composition stops with a generic duplicate-key error. That error doesn't say which formula is affected or which kind of item is duplicated. The failure should name the formula and the duplicated item, for both fresh and historical compositions, so the bad data can be found and corrected. The exception type should stay the same.

Both consolidation paths start by indexing the formula's consolidated material constraints with ToDictionary on DomainKey, and the fresh path does the same for IncludedSubFormulas on GetTypedId(). A duplicate in either collection makes ToDictionary throw an ArgumentException whose text is about a dictionary item, not a formula. At best it carries the key; it never says whether a constraint or a sub formula is repeated, nor in which formula. That matters because some callers consolidate a source and a target formula one after the other, so even knowing the operation doesn't tell anyone which of the two is broken.

A duplicate here means the formula's data is inconsistent, so I still want it to fail. Keeping the first or last entry would be the quiet alternative, but it would pick one constraint or sub formula arbitrarily and hide the problem behind plausible rows. Catching the exception around ToDictionary and wrapping it is also weaker, because by then the offending item is gone and any ArgumentException raised by a key getter would be mislabelled as a duplicate. So I index the items in a small loop that checks each key before adding it, and throw while the item is still at hand. The exception stays an ArgumentException, so a handler that catches that type keeps working; only the message differs.

Take a formula with id 12 that includes the sub formula with id 7 twice, and assume the domain type name of both is "Formula", which is probably right. Today the second occurrence gives the library's "same key has already been added" text, with no mention of 12. With the new lines it reads "Cannot consolidate the composition of Formula 12: included sub formula Formula 7 occurs more than once." A formula whose constraints have the distinct keys A and B gives a dictionary with those two entries before and after, filled in the same order.

The constraint lookup is needed in both paths, so it gets one shared method and the two messages can't drift apart. The order of checks stays as it is: constraints are indexed before sub formulas, so a formula with both kinds of duplicate reports the constraint first. The historical path also keeps indexing before it decides whether there is a stored composition, so a duplicate constraint still fails there even when nothing is stored. Only the first duplicate is reported, as now. The typed id of the main formula is read only when building the message, so healthy formulas do no extra work for it. The comments that describe ToDictionary throwing need new wording.

Tests should pin down three failures: a duplicate constraint key through the fresh path, the same through the historical path, and a repeated sub formula. Each should assert an ArgumentException whose message contains the main formula's id and the duplicated key or sub formula id. One more case with distinct keys should confirm that consolidation still goes through.

@@ -67,12 +67,13 @@
 
     private List<T> ConsolidateComposition(Formula formula, bool consolidate)
     {
-        // Keyed by DomainKey, so a duplicate key makes ToDictionary throw.
+        // Keyed by DomainKey; a duplicate key throws an error that names the formula and the key.
         // CreateConsolidatedCompositionRow removes each entry it reuses, so after the query the
         // dictionary holds only constraints that matched no row.
-        Dictionary<string, ConsolidatedMaterialConstraint> consolidatedMaterialConstraintsDic = formula.ConsolidatedMaterialConstraints.ToDictionary((ConsolidatedMaterialConstraint x) => x.DomainKey);
-        // Keyed by typed id; two included sub formulas with the same id make ToDictionary throw.
-        Dictionary<NorrorelTypedId, Formula> subFormulas = formula.IncludedSubFormulas.ToDictionary((Formula x) => x.GetTypedId());
+        Dictionary<string, ConsolidatedMaterialConstraint> consolidatedMaterialConstraintsDic = IndexConsolidatedMaterialConstraints(formula);
+        // Keyed by typed id; including the same sub formula twice throws an error that names both
+        // formulas.
+        Dictionary<NorrorelTypedId, Formula> subFormulas = IndexUnique(formula, formula.IncludedSubFormulas, (Formula x) => x.GetTypedId(), x => $"included sub formula {DescribeFormula(x)}");
         // Forcing the tree calculation is tied to the consolidate flag, so the non-consolidating
         // path does not force it.
         bool forceCalculation = consolidate;
@@ -123,10 +124,40 @@
         return consolidatedCompositionRowCollection;
     }
 
+    private static Dictionary<string, ConsolidatedMaterialConstraint> IndexConsolidatedMaterialConstraints(Formula formula)
+    {
+        return IndexUnique(formula, formula.ConsolidatedMaterialConstraints, (ConsolidatedMaterialConstraint x) => x.DomainKey, x => $"consolidated material constraint '{x.DomainKey}'");
+    }
+
+    /// <summary>
+    /// Works like ToDictionary and throws the same exception type on a duplicate key, but the
+    /// message names the formula being consolidated and the item that occurs twice.
+    /// </summary>
+    private static Dictionary<TKey, TItem> IndexUnique<TKey, TItem>(Formula formula, IEnumerable<TItem> items, Func<TItem, TKey> keySelector, Func<TItem, string> describeItem) where TKey : notnull
+    {
+        Dictionary<TKey, TItem> itemsByKey = new Dictionary<TKey, TItem>();
+        foreach (TItem item in items)
+        {
+            TKey key = keySelector(item);
+            if (itemsByKey.ContainsKey(key))
+            {
+                throw new ArgumentException($"Cannot consolidate the composition of {DescribeFormula(formula)}: {describeItem(item)} occurs more than once.");
+            }
+            itemsByKey.Add(key, item);
+        }
+        return itemsByKey;
+    }
+
+    private static string DescribeFormula(Formula formula)
+    {
+        NorrorelTypedId typedId = formula.GetTypedId();
+        return $"{typedId.DomainTypeName} {typedId.Id}";
+    }
+
     private List<T> HistoricalConsolidateComposition(Formula formula, UnitConverterComposition unitConverterComposition)
     {
         // Only read here: the historical row builder neither removes nor adds dictionary entries.
-        Dictionary<string, ConsolidatedMaterialConstraint> consolidatedMaterialConstraintsDic = formula.ConsolidatedMaterialConstraints.ToDictionary((ConsolidatedMaterialConstraint x) => x.DomainKey);
+        Dictionary<string, ConsolidatedMaterialConstraint> consolidatedMaterialConstraintsDic = IndexConsolidatedMaterialConstraints(formula);
         List<T> consolidatedCompositionRowCollection = new List<T>();
         // Returns an empty list when nothing is stored, or when the stored composition has blocked
         // sub recipes and the user lacks the permission to ignore them.
